Administrators can configure several merge rules for one action, but a rule has no name of its own. In a list of rules the entries can only be told apart by opening each one and reading its settings. That is risky, because a rule may delete the source file and even the source object. Let administrators give each merge rule a name that identifies it in the configuration editor, and a free-text note that records why the rule exists. Both are optional, neither may influence merging, and existing configurations must load as before.

MergeConfig holds the settings of one merge rule: where the files go, what is deleted afterwards and which files are taken. Callers already put MergeConfig instances into an array on the merge action, so several rules can sit next to each other in the editor. The class carries only DataContractAttribute, which controls serialization and tells the editor nothing about how to title an entry. No setting described in the header comment is meant to identify the rule either.

The result is that the editor has to fall back on a generic label for each entry. An administrator with three rules has to expand them to find the one to change. A mistake here is costly, because the header comment says a rule can delete the source file and then the object. A caller does act on the combination of DeleteFileOnMerge and DeleteObjOnMerge, so these are real deletions.

The configuration library already covers this need. JsonConfEditor can be placed on a class, and its NameMember tells the editor which child member supplies the title of the entry. I therefore want a string member called Name and a class-level JsonConfEditor that points at it. The work stays inside this class, and the code that performs the merge does not have to learn anything new.

A cheaper variant is to point NameMember at an existing key such as DocumentLocation. That fails in the ordinary case: two rules that both insert at the end would both be titled End, which is hardly better than a generic label. Building a title from several settings would need a computed value that is either stored redundantly or invisible to the editor. A name typed by the administrator is simpler, and it can express intent, which the settings cannot.

A title is too short to explain why a rule deletes its source, so I also add Notes as a separate string. It goes after File, with Order = 6, so the existing settings keep their places and the explanation comes last. Name gets Order = 0, because it should be the first thing an administrator fills in. Both help texts say that the value does not affect merging, so nobody expects a name to select files or change the result.

Take a rule stored with DocumentLocation set to End and Name set to "Append appendix". Under the present lines no member receives the Name key, and nothing tells the editor to use it as a title. Under the new lines the Name property holds "Append appendix" and the editor titles the entry with it. Now take a stored rule that has only DocumentLocation set to End. It loads with Name and Notes both null, and the editor should use its generic label as it does today.

Compatibility rests on both members being optional. Each has IsRequired = false in the data contract and in the editor attribute, so older configurations do not become invalid. Neither has an initializer, which means that an object initializer setting only File still compiles and leaves both null. The serialized name and the property name are deliberately identical for Name, because NameMember is a plain string that the compiler does not check against the serialized key. The comment on the class records that link. If some action holds a MergeConfig as a single member instead of an array entry, its title in the editor might change too once a name is entered, so that is still worth checking in the admin tool.

A test should deserialize one rule with Name and Notes and one without them, and expect the given strings in the first case and null in the second. A second test should read the class-level JsonConfEditor by reflection and verify that its NameMember equals the Name given in the DataMember attribute of the Name property. That pins down the one connection a careless rename would break silently. How the title is displayed is the editor's own behaviour, so I would confirm it by hand with two named rules and one unnamed rule.

@@ -3,6 +3,9 @@
  * source file and then the object afterwards, and which files to take. Two fields appear in the
  * editor only when a sibling setting has a given value. Those ShowWhen conditions match the
  * serialized member names, not the property names.
+ *
+ * Name and Notes only describe the rule to administrators: Name titles the rule in the editor and
+ * Notes records why it exists. Neither is meant to influence the merge itself.
  */
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
@@ -12,9 +15,25 @@
 
 namespace Fenleno.ExtensionKit.Modules.DocumentProcessing.Config
 {
+    /// <summary>
+    /// One merge rule. NameMember makes the editor title the rule with the value of its Name
+    /// member. It is a plain string, so it has to be changed together with that member.
+    /// </summary>
     [DataContractAttribute()]
+    [JsonConfEditor(NameMember = "Name")]
     public class MergeConfig
     {
+        /// <summary>
+        /// Title of the rule in the editor. Stays null for rules that were saved without a name.
+        /// </summary>
+        [DataMemberAttribute(Order = 0, Name = "Name", IsRequired = false)]
+        [JsonConfEditor(
+            Label = "Name",
+            IsRequired = false,
+            HelpText = "Name that identifies this merge rule in the configuration. Does not affect merging."
+        )]
+        public string Name { get; set; }
+
         /// <summary>
         /// Serialized as DocumentLocation, the key the ShowWhen condition on InsertAfterPage
         /// checks. Renaming that Name would keep the page field hidden.
@@ -78,5 +97,17 @@
             HelpText = "File(s) to add to document"
         )]
         public ObjectFileSelector File { get; set; }
+
+        /// <summary>
+        /// Free text for administrators, for example why the rule deletes its source. Stays null
+        /// until configured.
+        /// </summary>
+        [DataMemberAttribute(Order = 6, Name = "Notes", IsRequired = false)]
+        [JsonConfEditor(
+            Label = "Notes",
+            IsRequired = false,
+            HelpText = "Free-text notes about the purpose of this merge rule. Does not affect merging."
+        )]
+        public string Notes { get; set; }
     }
 }
